When the eigen-mode solver comes back with fewer eigenvalues than the number of modes asked for, the result looks like a complete one. The list of eigenvalues is simply shorter, while the added combination still has a load case for every requested mode, and the warning output says nothing about it. A user can then read a load case as a mode that was never found. Solving should give a warning that states how many of the requested modes were found and which load cases are affected. Complete solutions, and calls that allow no iterations, should give the same results as today.

The weak spot is at the end of solveLicensed. It takes at most shapesNum entries from the solver's values and hands them out as eigenValues. The comment there considers only a solver that gives too many. Take does not complain when there are too few; it returns what exists. So a short solution passes through as if it were a full one.

The out parameter warning could carry this, but its only value comes from the Prepare call, which runs before feb.Eigenform is even constructed. Whatever it holds at that point cannot reflect the outcome of the solution, and nothing after the solver touches it again. The combination is also sized before the solution, one load case per requested mode, so its number of load cases does not shrink with the number of eigenvalues. That mismatch is what can mislead someone who goes through the load cases next to the list.

Take fromShapeInd 1, shapesNum 5 and maxIter 100, with a solver that gives three values. Under the present lines eigenValues has three entries and warning is still what Prepare left in it. With the new lines the three entries are the same, and warning reads that only 3 of the 5 requested eigen-modes (1 to 5) were found with at most 100 iterations, and that the last 2 load case(s) of the named combination have no eigenvalue. If the solver gives six values for the same request, the list is cut to five as now, the found count equals the requested one, and the new check leaves warning empty.

I prefer a warning to an exception. The modes that were found are usable, and throwing would take away results that callers get today. Padding the list with zeros or NaN would be worse: it would change the length callers see and put numbers in it that no solver produced. Shrinking the combination afterwards is tempting too, but its index modesLcc is already used by response.update, so the load cases would have to be taken out of a finished model. Telling the user is the smaller and safer step.

The check belongs inside the maxIter > 0 branch. With maxIter at 0 or below no solver runs, and an empty list is then the expected answer rather than a shortfall, so no warning should appear. That branch also has iu, the last requested mode index, so the text can use the same range that goes to the solver. To count what is really returned, I move the conversion to a list into the branch, right after the response update, and let eigenValues start as an empty list. The local feb.VectReal then has no purpose and goes. The values are now read before the semaphore is released, which is harmless, and eigen is still kept alive until after that.

The text speaks of the last load cases, which relies on the solver giving its values in order from the first requested mode. That is probably so, since the list is already used by position, but it is worth confirming with the library. It is also worth checking that handleError does not already reject a short solution in response.update; if it does in some cases, the exception simply comes first and the warning covers the rest. I do not state a cause in the text, because too few iterations is only one possibility.

No signature changes. FactoryAlgorithms calls the shorter overload and receives the warning through the same out argument, so the message reaches it without further work. What callers can notice is a warning that now has text after an incomplete solution, so I document that on the fuller solve overload.

Tests should pin the boundary of the count: three of five warns with both numbers and the two affected load cases, five of five does not, and zero of five still warns when iterations were allowed. A start index above 1, say 4 with 5 modes, should name the range 4 to 8. A call with maxIter 0 should keep its empty list and gain no warning.

@@ -27,6 +27,12 @@
         out eigenValues, out model, out warning);
     }
 
+    /// <summary>
+    /// Solves for shapesNum modes from the mode index fromShapeInd on. If the solver finds fewer
+    /// modes, eigenValues has only the values found, the added combination still has a load case
+    /// for each requested mode, and warning tells how many are missing. Without iterations
+    /// (maxIter not above 0) nothing is solved, and eigenValues is empty without such a warning.
+    /// </summary>
     public static void solve(Model inModel, int fromShapeInd, int shapesNum, bool withThII,
       List<string> lCaseCombiThIINames, int maxIter, double eps, int sign,
       out List<double> eigenValues, out Model model, out string warning)
@@ -46,7 +52,7 @@
     {
       feb.Eigenform eigen = null;
       feb.Response response = null;
-      feb.VectReal values = new feb.VectReal();
+      eigenValues = new List<double>();
       semaphore.Wait();
       try
       {
@@ -61,7 +67,11 @@
           model.febmodel.touch();
           response = new feb.Response(eigen);
           Utils.handleError(response.update(modesLcc), eigen);
-          values = eigen.eigenvalues();
+          // At most shapesNum values are returned, even if the solver gives more.
+          eigenValues = eigen.eigenvalues().Take(shapesNum).ToList();
+          // The solver can also give fewer; the combination keeps a load case for each requested mode.
+          if (eigenValues.Count < shapesNum)
+            warning = MissingModesWarning(name, fromShapeInd, iu, eigenValues.Count, maxIter);
         }
         model.result_type = "EigenMode";
         model.dp.SetDisplayLoadCase(model, name);
@@ -71,10 +81,24 @@
         semaphore.Release();
       }
 
-      // At most shapesNum values are returned, even if the solver gives more.
-      eigenValues = values.Take(shapesNum).ToList();
       GC.KeepAlive(eigen);
       GC.KeepAlive(response);
+    }
+
+    /// <summary>
+    /// The warning for a solution that has only found eigenvalues for the modes fromShapeInd to
+    /// toShapeInd. The values belong to the first load cases of the combination, so that the last
+    /// ones are without a value.
+    /// </summary>
+    private static string MissingModesWarning(string combinationName, int fromShapeInd, int toShapeInd,
+      int found, int maxIter)
+    {
+      int requested = toShapeInd - fromShapeInd + 1;
+      int missing = requested - found;
+      return "Only " + found + " of the " + requested + " requested eigen-modes (" +
+        fromShapeInd + " to " + toShapeInd + ") were found with at most " + maxIter + " iterations. " +
+        "The last " + missing + " load case(s) of the combination '" + combinationName +
+        "' have no eigenvalue.";
     }
 
     /// <summary>
